The API description reports the same token and registration addresses for the test environment as for production. Someone who picks the test environment is therefore still pointed at the live service, and a homologation server or local simulator cannot be used without altering the class. Whoever creates the description should be able to supply a test token address and a test registration address, always as a pair. Anything that is not an absolute https address should be refused at creation. Production addresses stay fixed, and code that supplies nothing must keep getting today's values.

The description exposes four endpoint properties, two for production and two for test. Today UriTokenTeste returns the same literal as UriToken, and UriRegistroTeste the same literal as UriRegistro. The header comment says so openly: choosing an environment does not change the endpoint. The separate test properties exist, but they carry no information, and because they are expression-bodied constants nobody can give them any.

This matters because of what the registration address does. It receives boletos, so a trial run that believes it is in the test environment is aimed at the live address. Which property gets read for which environment is decided elsewhere, probably in the communicator that the header mentions, and that selection needs no change if the test properties can hold a different value.

I could replace the two test literals with some other fixed address, but I have no grounds for choosing one, and it would silently move everyone who uses the test setting today. Public setters are another route, but they would let the object change after it has been handed over, and would let someone set one address and forget the other. An additional constructor taking both values fits better. The file already has the pattern for it: ParametrosApi is a get-only property filled in the constructor, so UriTokenTeste and UriRegistroTeste can take the same shape.

The parameterless constructor has to stay. RemessaRegistroBoletoItauV2 creates the object with no arguments, and that line must compile and get what it gets now. So this constructor assigns UriToken to UriTokenTeste and UriRegistro to UriRegistroTeste, which yields the same strings as the present literals and also removes the duplicated text. The new constructor chains to it and then overwrites the two test values, so ParametrosApi is still created as an empty list in both cases. That remittance class keeps today's behaviour until somebody decides to pass a pair from there, which is a separate decision.

Both addresses are required together. If only one could be given, the other would fall back to production, and a test token could end up being sent to the live registration address, or the reverse. Either mixture is worse than having no test environment at all, because it looks configured. With two mandatory parameters the half-configured state cannot be created by omission, and a null or empty value for either one is rejected rather than treated as a request for the default.

The values now come from outside, so a typing mistake should surface when the object is created and not in the middle of a registration. I check each one with Uri.TryCreate for an absolute address and then compare the scheme with https. The scheme test is not redundant: on Unix a text such as "/token" can parse as an absolute file address, and only the scheme rules it out. Plain http is refused as well, since the client certificate that goes with these calls is presented over TLS. A failure raises ArgumentException carrying the name of the offending parameter, so the caller knows which of the two to correct.

Some concrete cases. With no arguments, UriRegistroTeste today ends in "/cash_management/v2/boletos" and equals UriRegistro; afterwards it is the same string, now through the assignment. With two valid https addresses, there is no constructor to receive them today, whereas afterwards the test properties return those two values while UriToken and UriRegistro remain the production literals. With "token" as the first argument and a valid second one, parsing as absolute fails and the exception names uriTokenTeste. Uri.TryCreate tolerates surrounding spaces, so a pasted value with a trailing blank is accepted, and I return it trimmed so the blank does not reach the request. I return the trimmed text rather than a normalised form of the address, so that the caller gets back what was written.

The header comment becomes false in two spots: the endpoints are no longer all fixed, and the two environments coincide only when no pair is supplied. I rewrite those sentences and give each test property a short summary stating its default. The only new import is System, for Uri and ArgumentException. I declare the parsed variable before the call instead of inline, because nothing in these lines tells me that the project compiles with a language version newer than the one that brought expression-bodied and get-only properties.

A test should pin down the default first: with no arguments, each test property equals its production counterpart and ParametrosApi is empty and not null. Next, a valid pair must appear in the test properties, each in its own place and not swapped, with production unaffected. Finally, null, an empty text, a relative path and an http address should each raise ArgumentException, tried in both positions so that the reported parameter name is checked too. None of this needs the network, since the object only describes the endpoints.

@@ -1,11 +1,13 @@
 /*
  * Describes the Itaú CyroNor V2.0 JSON boleto registration API to the surrounding configuration
- * code. It gives the API's identifying code, bank and country, its fixed token and registration
- * endpoints, and which credential fields are shown, labelled and masked. The production and test
- * URIs are identical, so choosing an environment does not change the endpoint. The communicator in
+ * code. It gives the API's identifying code, bank and country, its token and registration
+ * endpoints, and which credential fields are shown, labelled and masked. The production URIs are
+ * fixed. The test URIs equal them unless the caller supplies its own pair when creating the object,
+ * so without that pair choosing an environment does not change the endpoint. The communicator in
  * this namespace reads the first authentication key as the client ID and the third as the secret,
  * which matches the two keys enabled below.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -22,12 +24,22 @@
         public bool ExibirUriToken => true;
         public string LabelUriToken => "URL do Token";
         public string UriToken => "https://sts.itau.com.br/api/oauth/token";
-        public string UriTokenTeste => "https://sts.itau.com.br/api/oauth/token";
+
+        /// <summary>
+        /// Token endpoint for the test environment. It equals UriToken unless a test pair was given
+        /// to the constructor.
+        /// </summary>
+        public string UriTokenTeste { get; }
 
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL de Registro";
         public string UriRegistro => "https://api.itau.com.br/cash_management/v2/boletos";
-        public string UriRegistroTeste => "https://api.itau.com.br/cash_management/v2/boletos";
+
+        /// <summary>
+        /// Registration endpoint for the test environment. It equals UriRegistro unless a test pair
+        /// was given to the constructor.
+        /// </summary>
+        public string UriRegistroTeste { get; }
 
         // Em vez de "Chave de Autenticação 1" usamos "Cliente ID"
         // Em vez de "Certificado" usamos "Certificado Digital"
@@ -67,11 +79,39 @@
 
         /// <summary>
         /// Parameters are disabled, so the list is created empty only to keep ParametrosApi from
-        /// being null.
+        /// being null. The test endpoints start out equal to the production ones.
         /// </summary>
         public RegistroCyroNorItauApiV20()
         {
             ParametrosApi = new List<IParametroApi>();
+            UriTokenTeste = UriToken;
+            UriRegistroTeste = UriRegistro;
+        }
+
+        /// <summary>
+        /// Uses the given endpoints for the test environment and leaves the production ones as they
+        /// are. Both are required, so that a test token is never sent to the production registration
+        /// endpoint.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the addresses is not an absolute https address.
+        /// </exception>
+        public RegistroCyroNorItauApiV20(string uriTokenTeste, string uriRegistroTeste) : this()
+        {
+            UriTokenTeste = ValidarUriTeste(uriTokenTeste, nameof(uriTokenTeste));
+            UriRegistroTeste = ValidarUriTeste(uriRegistroTeste, nameof(uriRegistroTeste));
+        }
+
+        /// <summary>
+        /// Only https is accepted because the client certificate is presented over TLS.
+        /// </summary>
+        private static string ValidarUriTeste(string endereco, string parametro)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("Informe um endereço https absoluto.", parametro);
+
+            return endereco.Trim();
         }
     }
 }
